A model entry in the manifest can give its SHA-256 checksum only as 64 bare hex digits. Many tools put the algorithm in front, as in "sha256:" and then the digits, and such a checksum is silently replaced by the built-in one. Accept that form, also spelled "sha-256:", in any letter case and with spaces around the label. Bare digits must work as before, and any other label must still give the default.

ReadModelFile reads the checksum as text3 and hands it straight to IsSha256Hex, which requires exactly 64 characters, all of them hex digits. If that fails, sha becomes fallback.Sha256. A value with "sha256:" in front is 71 characters long, so it can never pass, although the digits behind the label are complete and valid. The size in num is decided separately, so an entry can end up with its own size and the built-in checksum. Nothing signals this, and whatever later compares a downloaded file with the manifest would probably reject a good file.

I want the reading of the label to sit in its own small step between the raw text and the choice of fallback. The tempting shortcut is to loosen IsSha256Hex itself, but it is public, and its name and its comment promise a check for plain digits. Other code may rely on a true result meaning that the string can be used as a bare digest. So it stays strict, and a private TryReadSha256 removes the label and then asks IsSha256Hex about what is left. The digest it hands back is always in lower case without a label, which is the same form that sha has today for a valid bare checksum, so users of ModelFile need not learn a second format.

Two inputs show the difference. With "sha256:" followed by 64 times "A", the present condition is false and sha is the fallback checksum; with the new step the label matches, 64 characters remain, and sha is 64 times "a". With 64 times "A" and no label, sha is 64 times "a" both now and afterwards, because without a colon the text goes to IsSha256Hex untouched.

The label needs some care. Only "sha256" and "sha-256" count, compared without regard to case, with spaces around them trimmed. Any other label must refuse the value even when 64 hex digits follow, since those digits could belong to a different algorithm. An empty label, as in a value that starts with a colon, is refused for the same reason. Only the first colon splits the value, so digits grouped with further colons still fail the hex check and give the fallback, as they do today. When the entry has no checksum, ReadString receives fallback.Sha256 as its default and that passes through the same step; the built-in values are probably bare digits, so they should come out unchanged. The comment above the sha line speaks only of upper-case digits and the fallback checksum and has to mention the label as well.

Tests should go through ParseManifest and pin down both spellings, mixed case, a space after the colon, and a bare checksum in upper case. On the refusing side they should cover "sha512:" before 64 digits, a correct label before 63 digits, and a label with nothing after it, each giving the default checksum. The callers I know of in AlertTracker use only DescribeStatus, which this leaves alone.

@@ -67,9 +67,9 @@
         // or 1.5 revert to the default size.
         long num = ((!element.TryGetProperty(HashHelper.LookupString(3415, 86194, 10, -1041996035), out var element2) || element2.ValueKind != JsonValueKind.Number || !element2.TryGetInt64(out var result) || result < 0) ? fallback.SizeBytes : result);
         string text3 = ReadString(element, HashHelper.LookupString(3416, 86204, 6, -1347571241), fallback.Sha256);
-        // An upper-case 64-digit checksum is accepted and stored in lower case; the fallback
-        // checksum is used as given.
-        string sha = (IsSha256Hex(text3) ? text3.ToLowerInvariant() : fallback.Sha256);
+        // A 64-digit checksum is accepted in either case, with or without a SHA-256 label, and
+        // stored as bare lower-case digits; otherwise the fallback checksum is used as given.
+        string sha = (TryReadSha256(text3, out var digest) ? digest : fallback.Sha256);
         return new ModelFile(text, text2, num, sha);
     }
 
@@ -88,6 +88,33 @@
             return false;
         }
         return !string.IsNullOrWhiteSpace(result.Host);
+    }
+
+    /// <summary>
+    /// Reads a checksum given as bare hex digits or with its algorithm in front, as in "sha256:"
+    /// followed by the digits. On success the digest is 64 lower-case digits without the label.
+    /// </summary>
+    private static bool TryReadSha256(string value, out string digest)
+    {
+        digest = string.Empty;
+        string text = value;
+        int num = value.IndexOf(':');
+        if (num >= 0)
+        {
+            // Digits labelled with any other algorithm are refused, even if there are 64 of them.
+            string label = value.Substring(0, num).Trim();
+            if (!string.Equals(label, "sha256", StringComparison.OrdinalIgnoreCase) && !string.Equals(label, "sha-256", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            text = value.Substring(num + 1).Trim();
+        }
+        if (!IsSha256Hex(text))
+        {
+            return false;
+        }
+        digest = text.ToLowerInvariant();
+        return true;
     }
 
     public static bool IsSha256Hex(string value)
